The idle timer slides the playlist arrow border off the right edge and back by building the same margin animation twice, inline in each branch. I want that slide defined once, so both directions always share the same shape and duration and can't drift apart.

In the idle tick, the hide branch makes a ThicknessAnimation to a right margin of -40 and starts it on BorderShowList's MarginProperty. The show branch repeats both statements with a zero margin. Both use _thicknessDuration, and only the right-hand value differs. The hide branch also sets up a one-off local, offset, just to hold -40. If someone later changes how the slide is built, for example its easing, which sides move or its target element, they have to remember to change both copies.

I will move the construction and start of the animation into one small private method on the page. It takes the target right margin. The hide branch calls it with -40 and the show branch with 0. I'll place it directly after the tick method, because that's its only user. One alternative is to cache two prebuilt animations as fields. That saves nothing, since ThicknessAnimation instances are cheap. It would also separate the values from the branches that choose them. Another option is a storyboard resource, like the opacity ones. That would spread one behaviour across markup and code for a single property.

Behaviour must stay exactly the same. The hide path still animates to Thickness(0, 0, -40, 0) and the show path to Thickness(0, 0, 0, 0), both over _thicknessDuration. The calls sit in the same spots as before, so the order relative to the storyboard Begin calls doesn't change. The -40 literal is an int and converts to the double parameter without loss. The hide branch's comment mentions the duration, so I'll reword it to describe the call instead. The field's doc comment about the slide is still accurate. Nothing outside the page calls this code, and constructing the page with command-line args works as it does today.

For example, when the pointer has been idle past 2000 ms and the bars are still visible, the old code builds new Thickness(0, 0, offset, 0) with offset = -40. The new code passes -40 and gets the same margin. When the bars are partly faded and the playlist panel is not visible, both versions animate to a zero margin. A check would confirm that BorderShowList ends at each of these margins after a hide and after a show.

@@ -263,11 +263,9 @@
                         sb.Begin(TopBar);
                         sb.Begin(BottomBar);
                         sb.Begin(BorderShowList);
-                        // A right margin of -40 slides the arrow border off the right edge over
-                        // 300 ms; the else branch below animates it back to 0.
-                        var offset = -40;
-                        var thicknessAnimation = new ThicknessAnimation(new Thickness(0, 0, offset, 0), _thicknessDuration);
-                        BorderShowList.BeginAnimation(MarginProperty, thicknessAnimation);
+                        // A right margin of -40 slides the arrow border off the right edge; the
+                        // else branch below slides it back to 0.
+                        SlideBorderShowList(-40);
                         // Stopping the timer here means only new movement or leaving the video
                         // restarts the idle check.
                         _mouseMoveTimer.Stop();
@@ -297,14 +295,23 @@
                         var sb = _sbOpacityUpRightArrow.Clone();
                         BorderShowList.Visibility = Visibility.Visible;
                         sb.Begin(BorderShowList);
-                        var thicknessAnimation = new ThicknessAnimation(new Thickness(0, 0, 0, 0), _thicknessDuration);
-                        BorderShowList.BeginAnimation(MarginProperty, thicknessAnimation);
+                        SlideBorderShowList(0);
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Animates BorderShowList's right margin to the given value over _thicknessDuration, so the
+        /// arrow border slides off the right edge (negative) or back onto it (0).
+        /// </summary>
+        private void SlideBorderShowList(double right)
+        {
+            var thicknessAnimation = new ThicknessAnimation(new Thickness(0, 0, right, 0), _thicknessDuration);
+            BorderShowList.BeginAnimation(MarginProperty, thicknessAnimation);
         }
 
         private void ClockTimerOnTick(object c, EventArgs e)
